In the pyramid comparison, areas that are left out of the detail rows still count in the totals. Their share is silently added to the largest remaining area, which then shows more than the client holds there. Whoever builds the section should be able to ask for excluded areas to keep their own share, so that only true rounding is corrected. Default output must stay as it is.

The loop drops rows whose need-area code is na, cc, pro, pre1 or pre2, in any letter case, and gives them no detail row. Nothing is taken off totalpercentage or totalcontovalueModello for them either. After the loop, whatever is left in those two remainders goes onto the largest rows. That step is meant for cents lost to rounding, like the 0.01 left by three areas at 33.33, but it cannot tell rounding from the whole share of an excluded area.

Take actual percentages of 45.00 and 35.00 for two kept areas and 20.00 for na. Today the remainder is 20.00, so the first area is reported at 65.00 and its DifferenzaPercentuale also grows by 20.00. On the model side, with a total of 1000, kept rows of 600 and 300 and a pro row of 100, the largest row becomes 700 and its DifferenzaEuro falls by 100. With the new option on, the excluded 20.00 and 100 come off the remainders first. Both remainders are then 0 and the rows stay at 45.00 and 600.

I make this a boolean property on DSS57ConfrontoPiramidi that is false unless set. The section is created with a parameterless constructor, and that call has to keep producing the same report, so changing the behaviour outright is not acceptable. Extending getDataSection is worse, because its signature comes from IDataSection and other sections probably share it. Skipping the remainder step entirely would also lose the legitimate 0.01 fix, so I correct what flows into the remainder and leave the step itself alone. The exclusion test becomes a named local, since two decisions now depend on it and the code list should exist only once.

The excluded percentage is rounded to two decimals before it is subtracted, as the kept ones are, so rounding is still the only thing left over. Excluded rows never have their amounts converted in this loop today, so a null there passes unnoticed; Convert.ToDecimal would throw on DBNull. I therefore treat a null amount as no share, and only read those columns when the option is on. One consequence is deliberate: with the option on, the visible percentages can add up to less than 100, and the gap is the excluded share. The comments on the filter and on the remainder both describe the old rule as absolute, so they need to mention the option.

A test should run the 45/35/20 case both ways, expecting 65.00 by default and 45.00 with the option, and do the same for the model amounts and both difference columns. It should also cover three kept areas at 33.33 with the option on, where the first still becomes 33.34, an excluded code in upper case, and an excluded row with null amounts, which must not throw.

@@ -207,6 +207,13 @@
 /// </summary>
 public class DSS57ConfrontoPiramidi : IDataSection
 {
+    /// <summary>
+    /// When true, the shares of the excluded need areas are taken off the remainders, so the
+    /// largest rows absorb only rounding and the detail rows may add up to less than the total.
+    /// When false, the default, those shares are added to the largest rows.
+    /// </summary>
+    public bool MantieniQuoteAreeEscluse { get; set; }
+
     public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
     {
         try
@@ -317,13 +324,23 @@
                         Primorecord = false;
                     }
                     // Need-area codes na, cc, pro, pre1 and pre2 are skipped in any letter case.
-                    // They get no detail row and are left out of both remainders, but the first
-                    // row's totals are still read even when its code is one of them.
-                    if (PatrimonioBFAreeBisognoRow["needarea"].ToString().ToLower() != "na"
-                        && PatrimonioBFAreeBisognoRow["needarea"].ToString().ToLower() != "cc"
-                        && PatrimonioBFAreeBisognoRow["needarea"].ToString().ToLower() != "pro"
-                        && PatrimonioBFAreeBisognoRow["needarea"].ToString().ToLower() != "pre1"
-                        && PatrimonioBFAreeBisognoRow["needarea"].ToString().ToLower() != "pre2")
+                    // They get no detail row, but the first row's totals are still read even when
+                    // its code is one of them. They are subtracted from the two remainders only
+                    // when MantieniQuoteAreeEscluse is set.
+                    string codiceArea = PatrimonioBFAreeBisognoRow["needarea"].ToString().ToLower();
+                    bool areaEsclusa = codiceArea == "na" || codiceArea == "cc" || codiceArea == "pro"
+                        || codiceArea == "pre1" || codiceArea == "pre2";
+
+                    if (areaEsclusa && MantieniQuoteAreeEscluse)
+                    {
+                        // A null amount on an excluded row counts as no share.
+                        if (PatrimonioBFAreeBisognoRow["controvaloreModello"] != DBNull.Value)
+                            totalcontovalueModello -= Convert.ToDecimal(PatrimonioBFAreeBisognoRow["controvaloreModello"]);
+                        if (PatrimonioBFAreeBisognoRow["percentualeAttuale"] != DBNull.Value)
+                            totalpercentage -= decimal.Round(Convert.ToDecimal(PatrimonioBFAreeBisognoRow["percentualeAttuale"]), 2);
+                    }
+
+                    if (!areaEsclusa)
                     {
                         riga_PatrimonioBFAreeBisogno = MyDataSet.PatrimonioBFAreeBisogno.NewPatrimonioBFAreeBisognoRow();
 
@@ -384,8 +401,8 @@
 
                 // Example: kept actual percentages of 33.33 each leave 0.01, which is added to the
                 // first of them and to its DifferenzaPercentuale. Shares held by excluded codes
-                // were never subtracted, so they end up in this remainder as well. No row is
-                // adjusted if every kept percentage is 0.
+                // end up in this remainder as well, unless MantieniQuoteAreeEscluse is set. No
+                // row is adjusted if every kept percentage is 0.
                 if (totalpercentage != 0 && MaxRowAttuale != null)
                 {
                     MaxRowAttuale.PercentualeAttuale += totalpercentage;
